When a symbol lands on its grid slot, it always overshoots and returns in the same way, and only its drop speed affects how far it sinks. A fast column therefore dips a long way past the row, and a symbol that should land softly or without any bounce cannot do so. Let callers set, per symbol, how strong the landing bounce is, how quickly it recovers and how deep it may go, including no bounce at all, and let them return to the standard bounce. Symbols that nobody adjusts must land exactly as they do today.

The landing on a grid slot is decided in the arrival branch of dropCheck. It snaps the symbol to _targetPos.y, turns on _runBackMode, sets _backSpeed to _dropSpeed / 8 and takes a first step through runBack. On each later call the symbol steps again and _backSpeed loses 1 per 1/60 s, so the sinking shrinks and turns into a rise. Both numbers are literals, so the only thing that shapes the bounce from outside is the drop speed.

That coupling is the real limitation. The drop speed is chosen for how fast a column should look while it spins, yet it also fixes how far the symbol dives on landing. The depth grows faster than the speed does, because a larger starting value also takes more steps to run down. Slowing the column just to calm the landing would change the whole spin, which is the wrong price to pay.

Take a drop speed of 40 at 60 fps, with the symbol 30 units above its target. The step of 40 would pass the target, so this is the arrival call: _backSpeed becomes 5 and the symbol ends 5 below. The next calls put it 10, 14, 17, 19 and 20 below, after which it climbs back and snaps to the target on the twelfth call after arrival. At a drop speed of 80 the start is 10 and the lowest point is 65 below, more than half of the 118 units by which the pool spaces stacked symbols.

I want three settings, because they answer three different questions. Strength is the share of the drop speed the bounce starts with, return is how much speed it loses per 1/60 s, and the limit is how many units below the target it may sink. Strength and return simply replace the two literals. The limit is new behaviour, and it is the one that keeps a fast column from diving too far without touching anything else about its motion.

A single on/off switch would be smaller, but it only covers the case where the bounce is unwanted and leaves the deep dive of a fast column as it is. A fixed starting speed instead of a share would cut the link to the drop speed entirely, and then the standard landing could not be expressed as just another value. Keeping the share means the default is 0.125, and today's landing is one point in the range.

The settings belong on the symbol as properties beside dropSpeed, since that is already how a symbol's motion is adjusted from outside. Passing them to run would push a landing detail into every frame's call, and the callers that exist would have to change. I also add resetBounce, so that a caller who gives one symbol a special landing can restore the standard one without repeating the default numbers.

The defaults have to reproduce the present motion, not merely resemble it. Multiplying a float by 0.125 gives the same value as dividing it by 8 for any ordinary drop speed, because both only shift the exponent. A return of 1 leaves the slowdown expression numerically as it was. For the limit I use positive infinity: the lowest allowed y is then negative infinity, no position is below it, and the new check never fires. That avoids a special value such as -1 with its own branch.

The limit goes into runBack, right after the step is taken, since both the arrival step and the later ones pass through there. When the symbol is still sinking and has gone below the allowed depth, it is placed exactly at that depth and _backSpeed is set to 0. The usual slowdown then makes the speed negative and the rise begins. I restrict this to a positive _backSpeed, so that lowering the limit during a rise does not make the symbol jump upward.

With a drop speed of 40 at 60 fps and a limit of 12, the arrival call still ends 5 below and the next one 10 below. The call after that would reach 14, so it is held at 12 with the speed at 0. From there the symbol is 11, 9, 6 and 2 below, and the seventh call after arrival snaps it to the target. Under the present lines the same input goes down to 20 and needs twelve calls.

The limit also helps when frames are longer. At 30 fps each step covers twice the distance while the speed falls in steps of 2, so a drop speed of 40 sinks 28 units instead of 20. Making the motion independent of the frame rate would alter every existing landing, so I leave that alone. A set limit still bounds the depth at either rate, because it is checked against the position and not against the speed.

No bounce deserves its own path on arrival. With a strength of 0, runBack would in fact snap and finish at once, since a zero step does not take the symbol below the target. A limit of 0, however, would hold it on the target and finish only one call later. I would rather have both mean the same thing, so hasBounce requires each to be above 0, and otherwise the symbol stops on the arrival call. In the example above it ends exactly on the target instead of 5 below. The landing sound still plays, just before the stop is reported.

The return needs a floor. If it were 0, the speed would stay positive and the symbol would sink forever; with a limit it would hang at the lowest point instead. Either way the stop would never be reported, and the main game is probably waiting for that report before it goes on. So values under 0.1 are raised to 0.1, which makes for a slow bounce but one that always ends. Negative strengths and limits are treated as 0, because neither has a sensible meaning here.

Timing of changes matters a little. Strength is read on arrival, so altering it during a bounce affects only the next landing, while return and limit are read on every step and act at once. The settings are also not shared between symbols: the pool copies dropSpeed from the last symbol of a column to the one stacked on it, but it will not copy these. Whoever wants a whole column to land softly has to set each symbol, and I say nothing in the class that suggests otherwise.

A test should first pin the default sequence for a drop speed of 40 at 60 fps, including the lowest point of 20 and the twelfth call, since that protects every landing nobody adjusts. Next come the limit of 12 with its seventh call, a strength of 0 and a limit of 0 both stopping on the arrival call with one stop report, and a return of 0 that still finishes. The last case is resetBounce after all three have been altered, which should give the default sequence again.

@@ -6,7 +6,9 @@
  * dropCheck falls in one of three ways: toward a fixed grid slot with an overshoot-and-return
  * bounce, stacked 118 units above the symbol in front, or freely until it passes -280 and removes
  * itself. On stopping it reports to G8MainGame through notifySymbolDone, after which a countdown
- * can replay its Normal animation.
+ * can replay its Normal animation. The bounce on a grid slot can be tuned per symbol through
+ * bounceStrength, bounceReturn and bounceLimit; left alone, it starts at one eighth of the drop
+ * speed, slows by 1 per 1/60 s and has no depth limit.
  */
 using UnityEngine;
 
@@ -58,10 +60,25 @@
         /// <summary>
         /// Together with _backSpeed this drives the bounce after reaching _targetPos; _backSpeed
         /// starts positive, sinking past the target, and drops every frame until the symbol rises
-        /// back.
+        /// back. Sinking as far as _bounceLimit sets it to 0, so the rise starts early.
         /// </summary>
         private bool _runBackMode;
         private float _backSpeed;
+
+        private const float DefaultBounceStrength = 0.125f;
+        private const float DefaultBounceReturn = 1f;
+        /// <summary>
+        /// Infinity puts the lowest allowed y out of reach, so the depth is not limited.
+        /// </summary>
+        private const float DefaultBounceLimit = float.PositiveInfinity;
+        /// <summary>
+        /// Without some slowdown the symbol would never rise back and never report its stop.
+        /// </summary>
+        private const float MinBounceReturn = 0.1f;
+
+        private float _bounceStrength = DefaultBounceStrength;
+        private float _bounceReturn = DefaultBounceReturn;
+        private float _bounceLimit = DefaultBounceLimit;
         /// <summary>
         /// Object shown in place of the monster while idle and reactivated on removal; lineBoom
         /// hides it again.
@@ -124,6 +141,52 @@
             set { _dropSpeed = value; }
         }
 
+        /// <summary>
+        /// Share of dropSpeed that the bounce starts with on a grid slot. 0 lands without a bounce,
+        /// and negative values count as 0. Read on arrival, so a change during a bounce only
+        /// affects the next landing.
+        /// </summary>
+        public float bounceStrength
+        {
+            get { return _bounceStrength; }
+            set { _bounceStrength = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Speed the bounce loses per 1/60 s; higher values turn the symbol back sooner. Values
+        /// below MinBounceReturn are raised to it.
+        /// </summary>
+        public float bounceReturn
+        {
+            get { return _bounceReturn; }
+            set { _bounceReturn = Mathf.Max(MinBounceReturn, value); }
+        }
+
+        /// <summary>
+        /// Units the symbol may sink below its grid slot. 0 lands without a bounce, and negative
+        /// values count as 0.
+        /// </summary>
+        public float bounceLimit
+        {
+            get { return _bounceLimit; }
+            set { _bounceLimit = Mathf.Max(0f, value); }
+        }
+
+        private bool hasBounce
+        {
+            get { return _bounceStrength > 0f && _bounceLimit > 0f; }
+        }
+
+        /// <summary>
+        /// Restores the standard landing bounce.
+        /// </summary>
+        public void resetBounce()
+        {
+            _bounceStrength = DefaultBounceStrength;
+            _bounceReturn = DefaultBounceReturn;
+            _bounceLimit = DefaultBounceLimit;
+        }
+
         public bool useIndexChecked
         {
             get { return _useIndexChecked; }
@@ -319,6 +382,15 @@
             if (_targetPos.y > tPosY - movement)
             {
                 tPosY -= movement;
+
+                // Only a sinking symbol is held at the limit, so lowering the limit during the
+                // rise causes no jump.
+                float lowestY = _targetPos.y - _bounceLimit;
+                if (_backSpeed > 0 && tPosY < lowestY)
+                {
+                    tPosY = lowestY;
+                    _backSpeed = 0;
+                }
             }
             else
             {
@@ -351,10 +423,10 @@
 
                 if (_runBackMode)
                 {
-                    // Steps first, then slows by 1 per 1/60 s, so the sinking shrinks and turns
-                    // into a rise.
+                    // Steps first, then slows by _bounceReturn per 1/60 s, so the sinking shrinks
+                    // and turns into a rise.
                     tPosY = runBack(offsetTime, tPosY);
-                    _backSpeed -= 1 * (offsetTime * 60f);
+                    _backSpeed -= _bounceReturn * (offsetTime * 60f);
                 }
                 else if (_targetPos.y < tPosY - movement)
                 {
@@ -362,16 +434,25 @@
                 }
                 else if (tPosY != _targetPos.y)
                 {
-                    // Arrival frame: snap to the target, start the bounce at one eighth of the
-                    // drop speed and take its first step. With dropSpeed 40, _backSpeed is 5, and
-                    // at 60 fps the symbol ends 5 below the target. The sound plays at most once
-                    // per pool pass.
+                    // Arrival frame: snap to the target, then either start the bounce and take its
+                    // first step, or stop right here when the bounce is off. With dropSpeed 40 and
+                    // the default settings, _backSpeed is 5, and at 60 fps the symbol ends 5 below
+                    // the target. The sound plays at most once per pool pass.
                     tPosY = _targetPos.y;
-                    _runBackMode = true;
-                    _backSpeed = _dropSpeed / 8;
-                    tPosY = runBack(offsetTime, tPosY);
-
-                    checkAndPlayStopSound();
+                    if (hasBounce)
+                    {
+                        _runBackMode = true;
+                        _backSpeed = _dropSpeed * _bounceStrength;
+                        tPosY = runBack(offsetTime, tPosY);
+
+                        checkAndPlayStopSound();
+                    }
+                    else
+                    {
+                        checkAndPlayStopSound();
+                        _useDropChecked = false;
+                        stopAtDropBottom();
+                    }
                 }
                 else
                 {
